Every light path is drawn at one constant width from its first point to its open end. The manager has a spread setting that nothing reads, and the running width it resets at each new track never changes. Beams should widen gradually with distance along their track, starting from the configured start width at each track's origin. They should also stay within a sensible maximum so long paths do not balloon. With the default settings beams will now visibly spread. A spread of zero must still give today's constant width.

Today `Update` walks `lights`, groups consecutive entries by `trackId` and turns each entry into a `LightSegment`. It keeps a running `dist` that restarts at every new track, so the renderer can reveal the path as `travelled` grows. Next to `dist` it keeps a local `width`. That variable starts at `lightStartWidth`, is reset to `lightStartWidth` whenever the track changes, and is copied into both `startWidth` and `endWidth` of every segment. Nothing ever changes it between the reset and the copy, so every segment of every track gets exactly `lightStartWidth` at both ends.

The public field `spreadFactor` sits right next to `lightStartWidth` with a default of 0.1, and nothing in the class reads it. The per-track reset of `width` and the separate start and end widths on `LightSegment` both suggest the intent: a beam should spread as it travels and start narrow again at each new track's origin. That intent was never carried out. Whoever tweaks `spreadFactor` in the Inspector sees no effect at all.

I want the width to depend on the running distance from the start of the track. That distance is what `dist` already holds. It restarts per track exactly where `width` used to be reset, so the reset comes for free and the separate `width` local can go. For a segment starting at running distance `dist` with length L, the start width is the width at `dist` and the end width is the width at `dist + L`. That needs the segment length before the widths are assigned. Today the length is only computed inside `dist += ...` after the widths are set, so I compute it once into a local, use it for both the end width and the advance of `dist`, and keep `dist` advancing by the same amount as before.

For the formula I take the spread relative to the start width: width equals `lightStartWidth * (1 + spreadFactor * distance)`. The alternative is adding `spreadFactor * distance` in absolute units. With the defaults that would take a 0.1 beam to 1.1 after ten units, which is far too aggressive. It would also mean changing `lightStartWidth` alters the start of the beam without scaling its spread. Treating `spreadFactor` as "fraction of the start width gained per unit of distance" keeps the two settings independent. It also makes a spread of 0 give exactly the constant width drawn today, since the factor collapses to 1.

Long paths need a limit, because the growth is linear and unbounded. I add a public `maxLightWidth` field, defaulting to 1.0, and clamp to it when it is positive. Zero or less means no cap. With the defaults the cap is reached at a running distance of 90, where 0.1 × (1 + 0.1 × 90) is 1.0. A negative `spreadFactor` is a legitimate way to taper a beam. Left alone it could drive the width below zero, so the result is floored at zero. The distance passed in is also floored at zero, though `dist` never goes negative in practice.

I keep the computation in a small private helper rather than inlining it twice in the loop. The start and end widths must use the same formula, and a helper keeps the cap and the floors in one place. It stays private because no caller needs it. What they observe is the widths on the segments the renderer receives.

A worked example helps, using the defaults (start width 0.1, spread 0.1, cap 1.0) and the case in the existing comment: A at (0,0) and B at (3,4) on track 1, then C on track 2. Today A→B, B's open ten-unit extension and C's segment all get 0.1 at both ends. Under the new lines A→B has length 5, so it runs from 0.1 at distance 0 to 0.1 × 1.5 = 0.15 at distance 5. B's extension runs from 0.15 at distance 5 to 0.1 × 2.5 = 0.25 at distance 15. C restarts at distance 0 and therefore at 0.1. I extend that comment with these widths, so the example stays an accurate description of the loop. I also add a sentence to the header comment describing the spread and the cap.

Segments that end on the next entry of their track and open-ended segments are treated the same way. The width only depends on distance. Which end point was chosen affects only the length, and the length logic stays as it is. The `segment.dist` value handed to the renderer and the order of `Draw` calls are untouched, so the travel reveal and `completionSegment` handling should behave exactly as before.

Callers feel this in two ways. The renderer now receives different start and end widths where it used to get equal ones. The line renderer sets `startWidth` and `endWidth` on its line, so it will show a smooth taper per segment. The vector renderer passes only `startWidth` to its spike line, so there the beam probably widens in steps at each segment boundary rather than within a segment. That is still the intended spread, just coarser, and it needs no change here. Game code that clears the manager, adds outgoing lights and starts travel keeps working unchanged. It simply sees wider beams further along.

The defaults of `spreadFactor` and `lightStartWidth` are deliberately left as they are. That means the default look changes: beams now spread where before they did not. This is the point of the task. Anyone wanting the old look can set `spreadFactor` to 0 in the Inspector. I add tooltips to the three width-related fields so that the meaning of the relative spread and of the non-positive cap is visible where the values are edited.

A test should pin down a few things. With spread 0 every segment has `startWidth` and `endWidth` equal to `lightStartWidth`. With the defaults the A/B/C example yields 0.1→0.15, 0.15→0.25, then 0.1 again on track 2. Each segment's `endWidth` equals the next segment's `startWidth` within one track, so there are no jumps inside a track. A track longer than 90 units saturates at exactly 1.0. A negative spread large enough to cross zero yields 0 rather than a negative width.

One more check is on ordering. The length local must be computed after `segment.end` is decided in both branches of the next-entry test, and before the widths are assigned. Placing it right after `moveType` is set satisfies both, and `dist += length` at the end keeps the running distance identical to today's.

@@ -1,6 +1,8 @@
 /*
  * Draws the light paths in lights every frame. Entries sharing a trackId are consecutive points of
  * one path, and each entry becomes a segment with a running distance that restarts per track.
+ * Each path starts lightStartWidth wide and widens by spreadFactor of that width per unit of
+ * running distance, capped at maxLightWidth, so a segment's end is wider than its start.
  * After StartTravel, a travelled distance grows by speed per second and is passed to the renderer.
  */
 using UnityEngine;
@@ -30,8 +32,12 @@
         public LightRenderer.Line line;
         public LightRenderer.VectorLight vlight;
 
+        [Tooltip("Fraction of lightStartWidth a path gains per unit of distance along its track. 0 keeps the width constant.")]
         public float spreadFactor = 0.1f;
+        [Tooltip("Width of every path where its track starts.")]
         public float lightStartWidth = 0.1f;
+        [Tooltip("Widest a path may spread to. 0 or less means no limit.")]
+        public float maxLightWidth = 1.0f;
         public float speed = 10.0f;
 
         private float travelled;
@@ -52,6 +58,17 @@
             isStartedToTravel = true;
         }
 
+        // Width of a path at the given running distance from the start of its track. The spread
+        // is relative to lightStartWidth, so scaling the start width scales the whole beam.
+        // A negative spreadFactor narrows the beam, but never below zero.
+        private float WidthAt(float distance) {
+            float width = lightStartWidth * (1 + spreadFactor * Mathf.Max(0, distance));
+            if (maxLightWidth > 0) {
+                width = Mathf.Min(width, maxLightWidth);
+            }
+            return Mathf.Max(0, width);
+        }
+
         void Update() {
 
             if (isStartedToTravel) {
@@ -63,7 +80,6 @@
             // nothing drawn.
             lightRenderer.Clear();
 
-            float width = lightStartWidth;
             float dist = 0;
             int trackId = 0;
             if (lights.Count > 0) {
@@ -77,7 +93,6 @@
 
                 if (l.trackId != trackId) {
                     dist = 0;
-                    width = lightStartWidth;
                     trackId = l.trackId;
                 }
 
@@ -87,7 +102,8 @@
                 // A segment ends at the next entry if that entry shares the track; otherwise it
                 // runs 10 units along its direction. For example, with A(0,0) and B(3,4) on track
                 // 1 and C on track 2: A→B has dist 0, B extends 10 units with dist 5, and C
-                // restarts at 0.
+                // restarts at 0. With the default widths A→B widens from 0.1 to 0.15, B's
+                // extension from 0.15 to 0.25, and C starts again at 0.1.
                 if (i + 1 < lights.Count) {
                     Light next = lights[i+1];
                     if (next.trackId == l.trackId) {
@@ -99,11 +115,14 @@
                     segment.end = l.from + (l.direction.normalized * 10);
                 }
                 segment.moveType = l.moveType;
-                segment.startWidth = width;
-                segment.endWidth = width;
+                float length = (segment.end - segment.start).magnitude;
+                // The segment tapers from the width at its start distance to the width at its
+                // end distance; renderers that use a single width take startWidth.
+                segment.startWidth = WidthAt(dist);
+                segment.endWidth = WidthAt(dist + length);
                 segment.dist = dist;
                 segment.completionSegment = l.isComplation;
-                dist += (segment.end - segment.start).magnitude;
+                dist += length;
 
                 lightRenderer.Draw(segment);
             }
